PageFormats has no members for the paper codes 0x2A to 0x45, as its own comment on A6 admits. When a printer driver reports one of these, for example Letter Extra or A2, the value casts to an unnamed enum value, so the user sees a bare number, and the size cannot be picked by name in the print configuration. Every paper size Win32 defines in that range should have a readable name, and those names should show up wherever formats are listed or printed. Existing names and values must stay as they are, and the comments must describe the codes correctly.

The enum mirrors the Win32 paper codes, and its value to the rest of the program is that a number from a driver turns into a name. The comment on A6 says where that breaks: 0x46 is 70, and the codes from 0x2A to 0x45, 42 to 69 in decimal, have no member. A driver is free to list any of them, and the cast still succeeds, because a C# enum accepts any value of its underlying int. Nothing fails. The name is simply missing.

That matters because of how the names are used. PrinterDevice parses a paper id into PageFormats and converts the result back to a string, and the configuration view model fills a list from Enum.GetNames, sorted by name. The first shows a number when the member is missing, and the second can never offer the size at all. Both are cured at the enum itself, since both take whatever it declares.

Take a paper id of 50. Enum.Parse accepts the digits and returns the value 50, and since no member has that value, Convert.ToString gives back "50". With LetterExtra declared as 0x32, the same call gives "LetterExtra". An id of 66 behaves the same way: "66" today, and "A2" once 0x42 has a member. An id of 9 gives "A4" in both cases, because A4 keeps its code.

I could leave the enum alone and have a lookup table translate the missing codes to display texts. That would give two sources for one list of codes, and Enum.GetNames would still not know the sizes, so the configuration list would stay incomplete. The enum already is the table, and completing it is the smaller and more honest solution.

The range holds 28 codes, but only 26 of them are paper sizes. Win32 marks 0x30 and 0x31 as reserved, with no name or dimensions. I do not want members called Reserved48 and Reserved49, since they would turn up in the configuration list as choices that mean nothing. Those two codes therefore keep casting to an unnamed value, and the comment on Undefined has to say so, so that nobody takes the hole for an oversight.

I also stop at 0x46. Win32 goes on with rotated sheets and further envelope sizes, but the gap the file describes ends just before A6, and closing that gap is a clear goal. Stretching the list further would add many more entries to what the user picks from. The comment should state this limit too: above 0x46 only Custom has a member.

The next question is where the members go. One block in numeric order between FanfoldLegalGerman and A6 would be easy to check against the Win32 header, but it would put LetterExtra, A3Extra and B5Extra far from Letter, A3 and B5. The present comment already says that members match by number and not by declaration order, with EnvelopeC5 after EnvelopeC4 as the example. So I place each size with its family: the letter variants after LetterSmall, A2 ahead of A3, the extra and transverse sheets next to their base size, the invitation envelope after EnvelopePersonal.

Declaration order has no effect at run time, because every member carries an explicit value. Enum.GetNames orders by value and the view model sorts by name afterwards, so moving nothing and inserting freely is safe. What I do have to guard against is a duplicate value. Two members with the same number compile without a warning, and then it is not defined which name ToString returns. Each of the 26 codes must occur once, and none may collide with a code that is already taken.

For the names I follow the existing style, with the family first: LetterExtra, A4Transverse, Paper9x11, EnvelopeInvite. That has a practical benefit in the sorted list, where the variants land beside the size they belong to. The same reasoning makes me prefer B4Iso over IsoB4. The two oversize sheets that Win32 calls A Plus and B Plus become SuperA and SuperB, which is the wording its own descriptions use and which does not look like a variant of something called A.

The B sizes need care. B4 and B5 here are the JIS sheets, with B5 given as 182 x 257 mm. B4Iso at 0x2A is the ISO sheet of 250 x 353 mm. B5Transverse is JIS again, while B5Extra at 0x41 is based on ISO B5 and measures 201 x 276 mm. Someone reading only the name would assume that B5Extra enlarges the B5 above it, so its comment says that it does not. The comment on B4 gives 250 x 354, which is very close to the ISO figure and looks doubtful for a JIS sheet; I leave it alone, because it is a separate question that still has to be checked.

The transverse codes share their dimensions with the plain sizes: LetterTransverse is 8 1/2 x 11 in just like Letter. They still need their own members, since the driver reports them as separate codes and the number is what has to be matched. On the first of them I note that the size is that of Letter under a code of its own, so that the repeated dimensions do not look like a copying mistake. The others follow the same pattern and need no extra words.

Two comments become false or incomplete and have to follow. The one on A6 describes the gap, so it shrinks to the plain size line its neighbours have. The one on Undefined keeps the explanation of dmPaperSize and of matching by number, gains LetterExtra as a second and more striking example, and takes over the statement of which codes remain unnamed. That is the better place for it, because it stands at the top and concerns the whole enum rather than a single sheet.

For callers the change is additive, with two visible effects. The configuration list grows by 26 names, which is the point. And a paper id in the range now yields a name where it yielded digits. If a configuration somewhere has stored such digits, Enum.Parse still reads them, because it accepts numbers as well as names; a plain string comparison between a stored "50" and a fresh "LetterExtra" would no longer match, though, and whether any code does that still has to be checked. Names stored for the sizes that already exist keep working, since none of them is renamed or renumbered.

A test should pin the numbers rather than the names alone. It should walk from 0x01 to 0x46 and assert that Enum.IsDefined holds for every code except 0x30 and 0x31, and that the values from Enum.GetValues are distinct. A few spot checks keep the mapping itself honest: 0x32 is LetterExtra, 0x41 is B5Extra, 0x42 is A2, 0x45 is DoubleJapanesePostcard, while 0x46 is still A6 and 0x100 still Custom. The spot checks matter because a swapped pair, such as 0x43 and 0x44, would pass the other assertions and print on the wrong paper.

@@ -13,8 +13,12 @@
         /// <summary>
         /// Zero is no DMPAPER code. In DEVMODE, a dmPaperSize of zero means the size comes from
         /// dmPaperLength and dmPaperWidth. The values mirror the Win32 codes, so members match by
-        /// number, not declaration order; EnvelopeC5 is 0x1C but is declared after EnvelopeC4 at
-        /// 0x1E.
+        /// number, not declaration order: sizes of one family are declared together, whatever their
+        /// codes. LetterExtra is 0x32 but follows LetterSmall at 0x2, and EnvelopeC5 is 0x1C but
+        /// follows EnvelopeC4 at 0x1E.
+        /// 
+        /// Every code from 0x01 to 0x46 has a member except 0x30 and 0x31, which Win32 reserves.
+        /// Those two, and all codes above 0x46 other than Custom, cast to an unnamed enum value.
         /// </summary>
         Undefined = 0x00,
 
@@ -26,12 +30,34 @@
         /// Letter Small, 8 1/2 x 11 in
         /// </summary>
         LetterSmall = 0x2,
+        /// <summary>
+        /// Letter Extra, 9 1/2 x 12 in
+        /// </summary>
+        LetterExtra = 0x32,
+        /// <summary>
+        /// Letter Transverse, 8 1/2 x 11 in
+        /// The size is that of Letter, but drivers report it under a code of its own. The other
+        /// transverse members relate to their base size in the same way.
+        /// </summary>
+        LetterTransverse = 0x36,
+        /// <summary>
+        /// Letter Extra Transverse, 9 1/2 x 12 in
+        /// </summary>
+        LetterExtraTransverse = 0x38,
+        /// <summary>
+        /// Letter Plus, 8 1/2 x 12.69 in
+        /// </summary>
+        LetterPlus = 0x3B,
 
         /// <summary>
         /// Tabloid, 11 x 17 in
         /// </summary>
         Tabloid = 0x03,
         /// <summary>
+        /// Tabloid Extra, 11.69 x 18 in
+        /// </summary>
+        TabloidExtra = 0x34,
+        /// <summary>
         /// Ledger, 17 x 11 in
         /// </summary>
         Ledger = 0x04,
@@ -40,6 +66,10 @@
         /// </summary>
         Legal = 0x05,
         /// <summary>
+        /// Legal Extra, 9 1/2 x 15 in
+        /// </summary>
+        LegalExtra = 0x33,
+        /// <summary>
         /// Statement, 5 1/2 x 8 1/2 in
         /// </summary>
         Statement = 0x06,
@@ -49,10 +79,26 @@
         Executive = 0x07,
 
         /// <summary>
+        /// A2, 420 x 594 mm
+        /// </summary>
+        A2 = 0x42,
+        /// <summary>
         /// A3, 297 x 420 mm
         /// </summary>
         A3 = 0x08,
         /// <summary>
+        /// A3 Extra, 322 x 445 mm
+        /// </summary>
+        A3Extra = 0x3F,
+        /// <summary>
+        /// A3 Transverse, 297 x 420 mm
+        /// </summary>
+        A3Transverse = 0x43,
+        /// <summary>
+        /// A3 Extra Transverse, 322 x 445 mm
+        /// </summary>
+        A3ExtraTransverse = 0x44,
+        /// <summary>
         /// A4, 210 x 297 mm
         /// </summary>
         A4 = 0x09,
@@ -61,19 +107,61 @@
         /// </summary>
         A4Small = 0x0A,
         /// <summary>
+        /// A4 Extra, 9.27 x 12.69 in
+        /// </summary>
+        A4Extra = 0x35,
+        /// <summary>
+        /// A4 Transverse, 210 x 297 mm
+        /// </summary>
+        A4Transverse = 0x37,
+        /// <summary>
+        /// A4 Plus, 210 x 330 mm
+        /// </summary>
+        A4Plus = 0x3C,
+        /// <summary>
         /// A5, 148 x 210 mm
         /// </summary>
         A5 = 0x0B,
+        /// <summary>
+        /// A5 Extra, 174 x 235 mm
+        /// </summary>
+        A5Extra = 0x40,
+        /// <summary>
+        /// A5 Transverse, 148 x 210 mm
+        /// </summary>
+        A5Transverse = 0x3D,
+
+        /// <summary>
+        /// Super A (DMPAPER_A_PLUS), 227 x 356 mm
+        /// </summary>
+        SuperA = 0x39,
+        /// <summary>
+        /// Super B (DMPAPER_B_PLUS), 305 x 487 mm
+        /// </summary>
+        SuperB = 0x3A,
 
         /// <summary>
         /// B4 (JIS), 250 x 354
         /// </summary>
         B4 = 0x0C,
         /// <summary>
+        /// B4 (ISO), 250 x 353 mm
+        /// </summary>
+        B4Iso = 0x2A,
+        /// <summary>
         /// B5 (JIS), 182 x 257 mm
         /// </summary>
         B5 = 0x0D,
         /// <summary>
+        /// B5 (JIS) Transverse, 182 x 257 mm
+        /// </summary>
+        B5Transverse = 0x3E,
+        /// <summary>
+        /// B5 (ISO) Extra, 201 x 276 mm
+        /// Based on the ISO sheet, not on the JIS sheet that B5 stands for.
+        /// </summary>
+        B5Extra = 0x41,
+        /// <summary>
         /// Folio, 8 1/2 x 13 in
         /// </summary>
         Folio = 0x0E,
@@ -90,6 +178,18 @@
         /// Paper 11 x 17 in
         /// </summary>
         Paper11x17 = 0x11,
+        /// <summary>
+        /// Paper 9 x 11 in
+        /// </summary>
+        Paper9x11 = 0x2C,
+        /// <summary>
+        /// Paper 10 x 11 in
+        /// </summary>
+        Paper10x11 = 0x2D,
+        /// <summary>
+        /// Paper 15 x 11 in
+        /// </summary>
+        Paper15x11 = 0x2E,
         /// <summary>
         /// Note, 8 1/2 x 11 in
         /// </summary>
@@ -178,6 +278,10 @@
         /// </summary>
         EnvelopePersonal = 0x26,
         /// <summary>
+        /// Envelope Invite 220 x 220 mm
+        /// </summary>
+        EnvelopeInvite = 0x2F,
+        /// <summary>
         /// 14 7/8 x 11 in
         /// </summary>
         FanfoldUS = 0x27,
@@ -191,10 +295,18 @@
         FanfoldLegalGerman = 0x29,
 
         /// <summary>
-        /// 0x46 is 70, the DMPAPER_A6 code for 105 x 148 mm. Codes 0x2A to 0x45 (42 to 69) have no
-        /// member here, so a driver value in that range casts to an unnamed enum value.
+        /// Japanese Postcard, 100 x 148 mm
+        /// </summary>
+        JapanesePostcard = 0x2B,
+        /// <summary>
+        /// Double Japanese Postcard, 200 x 148 mm
+        /// </summary>
+        DoubleJapanesePostcard = 0x45,
+        /// <summary>
+        /// A6, 105 x 148 mm
         /// </summary>
         A6 = 0x46,
+
         /// <summary>
         /// 0x100 is 256, the DMPAPER_USER code a driver lists under DC_PAPERS for custom sizes. The
         /// width and length then come from dmPaperWidth and dmPaperLength, in tenths of a
